The cross-system warning for a shade group sensor association names only one processor system for the sensor and one for the shade group, even when either of them spans several. The text can then show the same system on both sides, which hides the conflict. The warning should name every system that each side belongs to. Wording for sides with a single system should stay as it is.

The rule warns when an association's processors map to more than one processor system. To build the text, it gets a list of system ids for the sensor and another for the shade group, but it resolves only the id at PrimaryIndex in each list. Every later id is dropped, so the warning can leave out the very system that causes the conflict.

Take a sensor with system ids 1 and a shade group with ids 1 and 2, where the domain calls these systems East and West. Today sensorProcessorSysName is "East" and shadeGroupProcessorSysName is also "East", so the user reads a cross-system warning that mentions one system twice. With all ids resolved, the sensor side stays "East" and the shade group side becomes "East, West". If the sensor has only id 1 and the shade group only id 2, both versions give "East" and "West".

I considered picking a shade group system that differs from the sensor's system. That would still hide information when a side has three systems, and it does not help when both sides span the same pair. Listing all names is simpler and needs no new message string, because each side remains one string argument in the same position. The two lookups are identical apart from their input, so I move them into one private helper that joins the names in id order with a comma and a space. The separator is a fixed constant and not localized, which seems acceptable for a list of names.

The main edge case is an id with no matching system in the domain. Today First throws if the first id has no match, and indexing an empty list throws as well. I keep both behaviours by resolving the first id exactly as now. Later ids are ignored today, so a missing system behind one of them must not start to throw. The helper therefore uses FirstOrDefault for those ids and skips any that do not resolve. With ids 1 and 9, where only East exists, the result is "East", just as it is now. I do not remove duplicate ids, since GetSystemIdsForProcessorIds probably returns distinct ones, but that still has to be checked.

The comments that speak of a single system id or name need to change with the behaviour, both in the file header and on the constants. The rule is created through a Create call without arguments in ShadeGroupSensorAssociation, and that call needs no change. Tests should pin down the single-system text, a shade group with two systems, a sensor with two systems, the order of the names, and a later id that is missing from the domain. One more test should confirm that an unresolved first id still throws.

@@ -1,9 +1,8 @@
 /*
  * Post-validation warning for a shade group sensor association whose processors map to more than
- * one processor system. When that happens, it finds the system of the sensor and of the owning
- * shade group, taking the first system id of each. It resolves each id to a processor system name
- * within the enclosing domain, and it returns a warning that names both paths and both system
- * names.
+ * one processor system. When that happens, it finds all systems of the sensor and of the owning
+ * shade group. It resolves the system ids to processor system names within the enclosing domain,
+ * and it returns a warning that names both paths and, for each of them, every system found.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,7 +26,11 @@
         #region Constants
 
         /// <summary>
-        /// Index of the system id used for naming, taken from each list of system ids.
+        /// Separator placed between the names when a sensor or shade group spans several systems.
+        /// </summary>
+        private const string SystemNameSeparator = ", ";
+        /// <summary>
+        /// Index of the system id that is named first and that must exist in the domain.
         /// </summary>
         private const int PrimaryIndex = 0; 
         /// <summary>
@@ -37,8 +40,8 @@
         private const int ErrorMessageStringID = 20341; 
         /// <summary>
         /// Cast to I18NStringKey where it is used, to fetch the reason text that is formatted with
-        /// the sensor path, the sensor's system name, the shade group path and the shade group's
-        /// system name.
+        /// the sensor path, the sensor's system names, the shade group path and the shade group's
+        /// system names.
         /// </summary>
         private const int ReasonMessageStringID = 20342; 
 
@@ -90,15 +93,10 @@
                     ShadeGroup shadeGroup = (ShadeGroup)shadeGroupSensorAssoc.BelridorParent;
 
                     ReadOnlyCollection<uint> sensorProcessorSystemsId = ProcessorToSystemMap.Instance.GetSystemIdsForProcessorIds(sensor.ProcessorsToTransferToIds.ToList());
-                    // This requires the sensor's processors to map to at least one system, and the
-                    // domain to hold a processor system with that id, because First throws when
-                    // nothing matches.
-                    string sensorProcessorSysName = domain.GetChildProcessorSystems().First(PS => PS.Id == sensorProcessorSystemsId[PrimaryIndex]).Name;
+                    string sensorProcessorSysName = GetProcessorSystemNames(domain, sensorProcessorSystemsId);
 
                     ReadOnlyCollection<uint> shadeGroupProcessorSystemsId = ProcessorToSystemMap.Instance.GetSystemIdsForProcessorIds(shadeGroup.ProcessorsToTransferToIds.ToList());
-                    // The same lookup as for the sensor, applied to the shade group's processors,
-                    // with the same requirement of a matching system in the domain.
-                    string shadeGroupProcessorSysName = domain.GetChildProcessorSystems().First(PS => PS.Id == shadeGroupProcessorSystemsId[PrimaryIndex]).Name;
+                    string shadeGroupProcessorSysName = GetProcessorSystemNames(domain, shadeGroupProcessorSystemsId);
 
                     string sensorPath = sensor.Path.FullPath;
                     string shadeGroupPath = shadeGroup.Path.FullPath;
@@ -116,6 +114,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the system ids to processor system names and joins them in the order of the ids.
+        /// </summary>
+        /// <param name="domain">The domain that holds the processor systems.</param>
+        /// <param name="systemIds">The system ids to name.</param>
+        /// <returns>The name of a single system, or all names found, separated by commas.</returns>
+        private static string GetProcessorSystemNames(Domain domain, ReadOnlyCollection<uint> systemIds)
+        {
+            // This requires at least one system id, and the domain to hold a processor system with
+            // the first id, because First throws when nothing matches.
+            string systemNames = domain.GetChildProcessorSystems().First(PS => PS.Id == systemIds[PrimaryIndex]).Name;
+
+            foreach (uint systemId in systemIds.Skip(PrimaryIndex + 1))
+            {
+                // Further ids without a processor system in the domain are left out.
+                var processorSystem = domain.GetChildProcessorSystems().FirstOrDefault(PS => PS.Id == systemId);
+                if (processorSystem != null)
+                {
+                    systemNames += SystemNameSeparator + processorSystem.Name;
+                }
+            }
+
+            return systemNames;
+        }
+
         #endregion Methods
     }
 }
